A broken quest file comes to light one mistake at a time. Loading stops at the first bad goto, duplicate step id or repeated quest name. An answer that changes an item its quest never describes loads fine and only fails when a player clicks it.

Loading should find all of these mistakes, plus non-end steps whose answers are missing, across every quest, and fail once with a single invalid-data error listing each by quest and, where relevant, step and answer. Undescribed items must therefore stop the load too. Negative gotos stay allowed, and valid files load as before.

The quest file is written by hand and its parts refer to each other by id and by name: answers point to steps, answers change items, and quests are keyed by name. Each kind of reference is checked today, but in a different place and at a different moment. That is why a writer who makes three mistakes needs at least three rounds to find them, and why one kind of mistake can reach a player.

The goto check sits in the middle of building the graph. For an answer with gotoElem of 0 or more, the code looks the id up in idStepMap, catches KeyNotFoundException and throws a new one with the step id and quest name. The message is useful, but the throw ends the work at once, so any later broken link stays hidden until the first is repaired. Duplicate step ids stop in idStepMap.Add and duplicate quest names in questToSuccessEndsMap.Add, and those throws come from the dictionary, so they do not say which quest or step is at fault in the terms a quest writer uses.

The item check is the worse one. The description lookup lives inside the click handler, so "Unknown item in answer" is thrown only when somebody picks that answer. A typo in an item name on a rarely chosen branch can survive every load. If a quest has no item descriptions at all, FirstOrDefault is called on null and the click fails with an argument error that does not mention the item.

Take a quest "Forest" with steps 1 and 2, where answer 1 of step 1 has goto 7, answer 1 of step 2 has goto 9, and answer 2 of step 2 changes an item "Sowrd" that the quest describes as "Sword". Under the present lines the load stops with "Trying to find 7 element in step 1 in quest Forest". After that is mended it stops for 9, and once both are mended the file loads, with "Sowrd" waiting for a click. Under the new lines the first load fails with "Found 3 problem(s) in quests:" followed by one line for goto 7, one for goto 9 and one for "Sowrd", each naming answer, step and quest.

I put the checking in a separate pass, checkQuests, which runs over the whole deserialized array before the loop that calls processQuestObj. The obvious alternative is to let processQuestObj collect problems as it goes. I reject that because a broken goto has no step to link to, so the builder would have to invent one or skip the answer just to carry on, and half-built graphs would exist for a file that is about to be refused. With a pass in front, the builder works only on data already known to be consistent, and its goto branch shrinks to a plain lookup.

Another alternative is to log the item problems and let the file load. That keeps a quest with a bad item playable up to the bad answer, but it keeps the crash on click as well, and a warning is easy to overlook. The class already treats a broken quest file as fatal, as its opening comment says, and an item that cannot be resolved is the same sort of broken link as an unknown goto. The cost is real: a file that loads today with such a typo is refused from now on. I accept it because that answer cannot work anyway, and because InterfaceControl calls MiniQuestCatalog.initiate(), which gives the failure a chance to show early instead of in the middle of a quest.

For the exception I use InvalidDataException from System.IO, which the file already imports. KeyNotFoundException fits a single missing key, but not a list that mixes duplicate names, missing answers and unknown items. A caller that catches KeyNotFoundException by type would notice the difference; I think that is unlikely, though it is worth a quick search. The error is raised inside the loading method, so it should take the same critical log and rethrow as other loading errors.

Step ids have to be gathered for the whole quest before any answer is checked, because an answer may point to a step defined later. The pass therefore walks the steps twice, first filling a HashSet and reporting ids that are already in it, then checking answers. Quest names go through a similar set that lives across all quests.

Some things must not become errors. A goto below zero marks an unfinished transition, which the existing condition sends to its own branch, so the check looks only at ids of 0 or more. Such an answer can still change items, though, so its items are checked regardless of where it leads. End steps are skipped entirely: their own answers are probably ignored when the graph is built, and refusing a file over data nobody reads would be a needless new failure.

A step that is not an end and has no answers array is reported too. The builder most likely walks that array directly and dies on null, so this is not a new refusal, only a readable one. I limit it to null. An empty array presumably loads today, and whether an empty step is ever meaningful is a separate question.

The item check has to agree exactly with what the click handler does, or a file could pass the load and still fail later. Both therefore go through one helper, findItemDescription, which keeps the ToLower comparison on both sides. "sword" still matches "Sword", and the first matching description still wins. The helper returns null for a missing description array or a missing name, so the check can turn those into an ordinary problem line instead of breaking off with a null reference halfway through the list.

With that in place the throw in the click handler can go. The handler is private and is fed the same item arrays the check has already gone through, so a null description cannot arise there. Keeping the throw would suggest that a click is still a moment when quest data may turn out to be wrong.

Three comments stop being true and need to follow. The opening comment should say that problems are gathered first. The remark that a duplicate id makes Add throw should say that such ids are already rejected. The remark about a second quest with the same name also changes: within one file the names are unique by that point, but questToSuccessEndsMap is an instance map, so loading again into the same catalog still throws there. A quest with no name at all also still fails at that Add, because a null key is refused, and I leave that as it is.

A test should pin down that the "Forest" example yields one InvalidDataException whose message holds all three lines, and that mistakes in two different quests appear together. It should also cover a repeated step id, a repeated quest name and a quest that changes items without describing any. On the accepting side it should show that a negative goto, a forward goto and an item name differing only in case all load. Since the pass takes deserialized objects and reads no asset, small QuestObj arrays are enough, though the method is private and a test would have to reach it through reflection or the Quests resource.

@@ -4,8 +4,10 @@
  * steps by id and records which end steps are flagged successful. Each answer gets a click action
  * built by actionOnClick, which applies item changes, shows a toast and calls
  * MQR.instance.updatePanel with the next step. End steps and unfinished transitions get a
- * synthetic answer that calls into MQR.instance. Loading errors are logged as critical and
- * rethrown, so a broken quest file makes construction fail.
+ * synthetic answer that calls into MQR.instance. Before any graph is built, checkQuests goes
+ * through all quests and reports every broken link, duplicate and undescribed item in one
+ * exception. Loading errors are logged as critical and rethrown, so a broken quest file makes
+ * construction fail.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
 					{
 						print(questObjArray);
 					}
+					// All quests are checked before the first one is built, so that one load shows
+					// every mistake in the file.
+					checkQuests(questObjArray);
 					foreach(QuestObj questObj in questObjArray)
 					{
 						quests.Add(processQuestObj(questObj));
@@ -118,7 +123,7 @@
 			List<int> successfulEnds = new List<int>();
 			
 			// The first pass creates an empty step for every id, so answers can point to steps
-			// defined later in the file; a duplicate id makes Add throw.
+			// defined later in the file; checkQuests has already rejected duplicate ids.
 			foreach (StepObj item in quest.steps)
 			{
 				idStepMap.Add(item.id, new MiniStep(item.id));
@@ -135,15 +140,8 @@
 						//если завершения нет
 						if (ans.gotoElem >= 0)
 						{
-							try
-							{
-								// An unknown goto id is rethrown with the step id and quest name,
-								// which locates the broken link.
-								goTo = idStepMap[ans.gotoElem];
-							}
-							catch (KeyNotFoundException e) {
-								throw new KeyNotFoundException("Trying to find " + ans.gotoElem + " element in step " + item.id + " in quest " + quest.name, e);
-							}
+							// checkQuests has already made sure that the target step exists.
+							goTo = idStepMap[ans.gotoElem];
 						}
 						else
 						{
@@ -191,7 +189,8 @@
 			{
 				itemsDescrip = new List<ItemObj>(quest.itemsDescriptions);
 			}
-			// A second quest with the same name throws here, which aborts the whole load.
+			// Names are unique within one file by now, but loading again into the same catalog
+			// still throws here.
 			questToSuccessEndsMap.Add(quest.name, successfulEnds);
 			return new MiniQuestImpl(idStepMap, quest.name, quest.description, itemsDescrip);
 		}
@@ -234,13 +233,8 @@
 						List<string> changesList = new List<string>();
 						foreach (ChangedItemObj changedItem in changedItems)
 						{
-							var description = itemsDescriptions.FirstOrDefault(o => o.name.ToLower() == changedItem.name.ToLower());
-							if (description == null)
-							{
-								// An item missing from the quest's descriptions throws only when
-								// the answer is clicked, not at load time.
-								throw new Exception("Unknown item in answer: " + changedItem);
-							}
+							// Never null here: checkQuests refuses a file with undescribed items.
+							var description = findItemDescription(itemsDescriptions, changedItem.name);
 
 							// Singular items show just the name; countable ones show a signed
 							// amount and the description text, for example "+3" for 3.
@@ -316,6 +310,93 @@
 
 		
 		/// <summary>
+		/// Finds the description of an item by name, ignoring case. Returns null when the quest
+		/// has no descriptions or none of them matches.
+		/// </summary>
+		private static ItemObj findItemDescription(ItemObj[] itemsDescriptions, string itemName)
+		{
+			if (itemsDescriptions == null || itemName == null)
+			{
+				return null;
+			}
+			return itemsDescriptions.FirstOrDefault(o => o.name != null && o.name.ToLower() == itemName.ToLower());
+		}
+
+		/// <summary>
+		/// Checks the references inside all quests and throws a single InvalidDataException that
+		/// lists every problem found, one per line. Does nothing when the quests are consistent.
+		/// </summary>
+		private static void checkQuests(QuestObj[] quests)
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> questNames = new HashSet<string>();
+			foreach (QuestObj quest in quests)
+			{
+				if (!questNames.Add(quest.name))
+				{
+					problems.Add("Quest name is used more than once: " + quest.name);
+				}
+
+				// All ids are collected first, because answers can point to later steps.
+				HashSet<int> stepIds = new HashSet<int>();
+				foreach (StepObj step in quest.steps)
+				{
+					if (!stepIds.Add(step.id))
+					{
+						problems.Add("Duplicate step " + step.id + " in quest " + quest.name);
+					}
+				}
+
+				foreach (StepObj step in quest.steps)
+				{
+					// Answers of end steps are not used, so they are not checked either.
+					if (!step.isEnd())
+					{
+						checkAnswers(quest, step, stepIds, problems);
+					}
+				}
+			}
+
+			if (problems.Count != 0)
+			{
+				throw new InvalidDataException("Found " + problems.Count + " problem(s) in quests:\n" + string.Join("\n", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to problems for each unknown goto and each undescribed item in the step's
+		/// answers. A negative goto is an unfinished transition and is allowed.
+		/// </summary>
+		private static void checkAnswers(QuestObj quest, StepObj step, HashSet<int> stepIds, List<string> problems)
+		{
+			string place = "step " + step.id + " in quest " + quest.name;
+			if (step.answers == null)
+			{
+				problems.Add("No answers in " + place);
+				return;
+			}
+
+			foreach (AnswerObj answer in step.answers)
+			{
+				if (answer.gotoElem >= 0 && !stepIds.Contains(answer.gotoElem))
+				{
+					problems.Add("Unknown goto " + answer.gotoElem + " in answer " + answer.id + " of " + place);
+				}
+				if (answer.items == null)
+				{
+					continue;
+				}
+				foreach (ChangedItemObj changedItem in answer.items)
+				{
+					if (findItemDescription(quest.itemsDescriptions, changedItem.name) == null)
+					{
+						problems.Add("Unknown item " + changedItem.name + " in answer " + answer.id + " of " + place);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Logs each quest and its steps, then for each step first every answer's goto and then
 		/// every answer's condition. Step lines use the Log overload without a log type.
 		/// </summary>
